Every option in the settings panel takes effect as soon as its toggle is pressed, and the panel remembers nothing about how things stood when it was opened. A player who tries a few toggles and changes their mind has to recall each earlier value and press it back by hand. Give the panel an optional button that returns sound, music and both notification options to the values they had when the panel was set up, leaving it open with the toggles showing those values. Panels without such a button must behave exactly as they do today.

The panel has one direction of travel. SetupSettingsPanel reads the current settings, sets each toggle from them and attaches the handlers; from then on a press is written straight through. OnMusicToggle shows the pattern: it turns the state name into MusicController.musicEnabled and calls UpdateMusic at once. The value that was there before is overwritten, and no field on the class holds it. The only button wired up at the end of setup is closeButton, so closing is not a way to back out either.

That is the gap I want to fill. To go back, the panel needs to know the starting values, and the natural moment to take them is in SetupSettingsPanel, because that is where the same settings are already read to set the toggles. SettingsController calls that method on the window it holds, so every panel that reaches the player through it has a well-defined baseline without any new call from outside.

I consider the opposite design, where toggles only change pending values and something commits them on close. It would make cancelling trivial, but it changes what a press does today: music would no longer stop the moment its toggle is released. It also changes what anything pressing the toggles and then reading the settings gets back. Keeping immediate writes and remembering the baseline gives the player the same way out without touching that behaviour.

I also consider remembering the toggles' state names and simply setting them back with the handlers attached. That would rest on SetToggleState raising a change notification, and the header comment only speaks of any notification that might be raised, which is no promise. So I remember the settings themselves as booleans, write them back directly, and let the toggles follow from the settings as they already do during setup.

Once the settings are restored, the toggles have to be redrawn. Calling SetupSettingsPanel again does precisely that: it clears the toggle delegates first, sets the states from the current settings and reattaches the handlers. It also takes the baseline again, which is harmless, since the values it reads are by then the ones just restored. A second press of the button therefore finds nothing to do, and I need no separate refresh method.

Music needs a little care, since its flag and UpdateMusic belong together. Undo has to take both steps too, and I do not want that pairing written out twice, so I move it into ApplyMusicEnabled, which OnMusicToggle calls with the result of comparing the state name to "Pressed". The order stays flag first, then update, and any other state name still means disabled. Toggling music therefore behaves as it does now.

Undo writes only what differs. Calling UpdateMusic when the music setting never moved might disturb whatever is playing, and the notification setters probably store or register something, so rewriting equal values is work with no purpose. Comparing the current value with the remembered one before each write avoids both. I apply the same rule to the sound flag, where it matters least, so that the whole method follows one principle.

The notification options have a case of their own: setup reads them only when a RemoteNotificationHandler exists. Without one there is no baseline, and a boolean left at false would look like a real answer. I keep a separate flag, notesKnownAtSetup, reset to false on each setup and set to true only inside the guarded block. If a handler turns up later, undo must not switch its options off on the strength of a value nobody read; it leaves them alone, and the repeated setup then shows what the handler holds.

The reverse can happen as well, with the handler present at setup and gone by the time of undo, so the method checks for it again before writing. One limit remains: with no handler at either moment, a notification toggle the player has flipped keeps its flipped look after undo. Setup already leaves those toggles alone in that situation, and there is no stored setting behind them to restore, so I accept that instead of inventing a value.

An example makes the difference concrete. Say sound and music are both true when the panel is set up, and the player releases both toggles. Today musicEnabled becomes false, UpdateMusic runs, and nothing on the panel recalls that it was true. With the button, soundAtSetup and musicAtSetup are both true, both comparisons find a difference, the sound flag goes back to true, and ApplyMusicEnabled(true) sets the music flag and updates the music once. If only sound was changed, musicEnabled equals musicAtSetup and UpdateMusic is not called at all.

The button must be optional, because existing settings prefabs have nothing to assign to a new public field. It is wired only when it is not null, so a panel without it goes through setup as before, merely remembering a few booleans. The game's tests already press the close button and the toggles on such a window, and nothing in that path depends on the new field. For players to get the feature, the settings prefab still needs a button placed and assigned; that is work in the scene assets, not here.

A test should set up a panel with mixed values, flip every toggle, press the undo button, and check that all four settings and all four state names are back. A second should press undo with music untouched and check that no music update happens. A third should set up without a notification handler, introduce one with an option enabled, and check that undo leaves it enabled. Last, calling SetupSettingsPanel again after a change should make the changed value the new baseline, because undo is defined against the most recent setup and not the first.

@@ -3,7 +3,9 @@
  * changes back. SetupSettingsPanel clears the delegates, sets each toggle from the current state,
  * then reattaches the handlers, so any change notification raised while the states are set reaches
  * no handler. Each handler treats the state name "Pressed" as enabled and any other state as
- * disabled. Closing clears the active dialog and destroys the panel after its dismiss transition.
+ * disabled. An optional undo button puts the options back to the values they had when the panel was
+ * last set up, and leaves the panel open. Closing clears the active dialog and destroys the panel
+ * after its dismiss transition.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public SpriteText Version;
     
     public UIButton closeButton;
+    // Optional: the panel works without it.
+    public UIButton undoButton;
+
+    // Values read when the panel was last set up, which the undo button brings back.
+    private bool soundAtSetup;
+    private bool musicAtSetup;
+    private bool energyNotesAtSetup;
+    private bool leaveNotesAtSetup;
+    // False when there was no notification handler to read the two notification values from.
+    private bool notesKnownAtSetup;
     
     void Start () 
     {
@@ -33,6 +45,10 @@
         energyNotesToggle.SetValueChangedDelegate(null);
         leaveNotesToggle.SetValueChangedDelegate(null);
         
+        soundAtSetup = SoundController.soundEnabled;
+        musicAtSetup = MusicController.musicEnabled;
+        notesKnownAtSetup = false;
+
         if (SoundController.soundEnabled)
             soundToggle.SetToggleState("Pressed");
         else
@@ -47,6 +63,10 @@
         // had.
         if (Singleton<RemoteNotificationHandler>.GetSingleton() != null)
         {
+            energyNotesAtSetup = Singleton<RemoteNotificationHandler>.GetSingleton().GetEnergyNotificationsEnabled();
+            leaveNotesAtSetup = Singleton<RemoteNotificationHandler>.GetSingleton().GetLeaveNotificationsEnabled();
+            notesKnownAtSetup = true;
+
             if (Singleton<RemoteNotificationHandler>.GetSingleton().GetEnergyNotificationsEnabled())
                 energyNotesToggle.SetToggleState("Pressed");
             else
@@ -63,6 +83,8 @@
         energyNotesToggle.SetValueChangedDelegate(OnEnergyToggle);
         leaveNotesToggle.SetValueChangedDelegate(OnLeaveToggle);
         closeButton.SetValueChangedDelegate(OnCloseButton);
+        if (undoButton != null)
+            undoButton.SetValueChangedDelegate(OnUndoButton);
     }
 
     private void OnEnergyToggle(IUIObject toggle)
@@ -108,12 +130,44 @@
 
     private void OnMusicToggle(IUIObject toggle)
     {
-        if (musicToggle.StateName == "Pressed")
-            MusicController.musicEnabled = true;
-        else
-            MusicController.musicEnabled = false;
+        ApplyMusicEnabled(musicToggle.StateName == "Pressed");
+    }
 
+    /// <summary>
+    /// Sets the music flag and applies it at once; the toggle and the undo button both need the two
+    /// steps together.
+    /// </summary>
+    private void ApplyMusicEnabled(bool isEnabled)
+    {
+        MusicController.musicEnabled = isEnabled;
         MusicController.Instance.UpdateMusic();
+    }
+
+    /// <summary>
+    /// Puts the options back to their values at setup. Only those that differ are written, so
+    /// untouched music is not updated and untouched notification options are not set again.
+    /// </summary>
+    private void OnUndoButton(IUIObject btn)
+    {
+        if (SoundController.soundEnabled != soundAtSetup)
+            SoundController.soundEnabled = soundAtSetup;
+
+        if (MusicController.musicEnabled != musicAtSetup)
+            ApplyMusicEnabled(musicAtSetup);
+
+        // A handler that appeared after setup has no remembered values, so it is left alone.
+        RemoteNotificationHandler notes = Singleton<RemoteNotificationHandler>.GetSingleton();
+        if (notesKnownAtSetup && notes != null)
+        {
+            if (notes.GetEnergyNotificationsEnabled() != energyNotesAtSetup)
+                notes.SetEnergyNotificationsEnabled(energyNotesAtSetup);
+
+            if (notes.GetLeaveNotificationsEnabled() != leaveNotesAtSetup)
+                notes.SetLeaveNotificationsEnabled(leaveNotesAtSetup);
+        }
+
+        // Shows the restored values on the toggles without reaching their handlers.
+        SetupSettingsPanel();
     }
     
     private void OnCloseButton(IUIObject btn)
